The story scheduler check tool offers two checks, and neither is a plain list of the scenarios it is set up to cover. Its start-up hook is also empty, so loading the scene does not launch a check. I would like another selectable check that writes every league, team and happiness level combination, grouped by league in a stable order, with a count per league and an overall total. There should also be an inspector option to run the chosen check when the scene starts. It must be off by default, so existing scenes behave as they do now.

CheckMode has two members, AllJobs and ObjectiveCounts, and the switch sends each to its own output method. Neither name promises an overview of what the tool is set up to examine. Someone reading schedule output has to know which league, team and happiness level combinations are in play before they can tell whether one is missing, and the tool already holds that information in m_playerTeams and m_happinessLevels. Writing it out is a natural job for a third mode.

The other half of the need is in Start, whose body is empty. The coroutine DelayedOutput sits directly below it, but Start never launches it, so entering play mode sets nothing going from there. A new mode that can be picked in the inspector but never reached would be of little use, so I treat the launch option and the listing as one feature.

I could start the coroutine unconditionally, but that changes what every scene containing this component does on load. DelayedOutput switches the game mode and loads the story table, which is a large side effect for a scene that has been quiet so far. A serialized boolean, m_runOnStart, that is false unless someone ticks it keeps Start doing nothing by default. Starting the coroutine only for the new mode would also work, but it would hide a special case in Start and leave the other two modes without the same switch.

The new enum member, Scenarios, goes at the end. Unity stores a serialized enum as its number, so AllJobs stays 0 and ObjectiveCounts stays 1, and a scene saved with either keeps its meaning. Putting the new member first or in the middle would silently move saved selections. Its place in the switch does not matter, since each case ends in its own break.

For the listing I walk the leagues, then the teams of each, then the happiness levels, and send every line through OutputLine so that it lands wherever the tool's other output goes. Dictionary does not guarantee an enumeration order, so I copy the keys to a list and sort them with string.CompareOrdinal. That makes files from two runs directly comparable and keeps the order independent of the machine's culture. Teams stay in the order of their array, which is already fixed.

Take a league with two teams and three happiness levels. Today no value of m_checkMode gives a list of its combinations. With Scenarios selected, the league gets a heading that reads "6 scenarios" after its ID, then six indented lines, each with a team ID and a level. If a second league has one team, its heading says 3, and the closing line reads "Total: 9 scenarios". With m_runOnStart unticked, Start still does nothing whatever mode is chosen; ticked, it starts DelayedOutput once.

The edges are mild. A league with an empty team array gets a heading with 0 and no lines under it, which is worth seeing in a check tool. With no leagues at all, only the total line appears, also showing 0. OutputLine appends to the on-screen text by rebuilding the string each time, so the cost grows with the number of lines, but a few dozen is nothing to worry about here. If some other code already starts the same coroutine on this component, ticking the option would run the setup a second time; that is unlikely, but it should be checked before turning the option on in an existing scene.

A test should pin down three things: the numeric values of the two existing enum members, the fact that nothing is launched while the option is off, and the listing itself. For the listing, I would register leagues out of alphabetical order and check that the headings come out sorted, that each league's count equals its teams times the happiness levels, and that the total matches the number of indented lines.

@@ -20,11 +20,17 @@
         public enum CheckMode
         {
             AllJobs,
-            ObjectiveCounts
+            ObjectiveCounts,
+            // Scenes store the mode as a number, so new modes go at the end.
+            Scenarios
         }
 
         [SerializeField]
         CheckMode m_checkMode;
+
+        [SerializeField]
+        [Tooltip("Run the selected check when the scene starts.")]
+        bool m_runOnStart = false;
 
         [SerializeField]
         Text m_logText;
@@ -63,6 +69,11 @@
 
         public void Start()
         {
+            // Off by default, as the check switches the game mode and loads the story table.
+            if (m_runOnStart)
+            {
+                StartCoroutine(DelayedOutput());
+            }
         }
 
         IEnumerator DelayedOutput()
@@ -90,6 +101,11 @@
                         OutputStorySchedule();
                     }
                     break;
+                case CheckMode.Scenarios:
+                    {
+                        OutputScenarios();
+                    }
+                    break;
                 case CheckMode.ObjectiveCounts:
                     {
                         OutputObjectiveCounts(); 
@@ -109,6 +125,35 @@
         }
 
 
+        /// <summary>
+        /// Writes one line for each team and happiness level, grouped by league, with a count per
+        /// league and a total at the end.
+        /// </summary>
+        void OutputScenarios()
+        {
+            // sort the leagues so that the output of two runs can be compared directly.
+            List<string> leagueIds = new List<string>(m_playerTeams.Keys);
+            leagueIds.Sort(string.CompareOrdinal);
+
+            int total = 0;
+            foreach (string leagueId in leagueIds)
+            {
+                string[] teamIds = m_playerTeams[leagueId];
+                int leagueTotal = teamIds.Length * m_happinessLevels.Length;
+                OutputLine(leagueId + ": " + leagueTotal + " scenarios");
+
+                foreach (string teamId in teamIds)
+                {
+                    foreach (EsportsPlayerScoring.HappinessLevel level in m_happinessLevels)
+                    {
+                        OutputLine("  " + teamId + ", " + level);
+                    }
+                }
+                total += leagueTotal;
+            }
+            OutputLine("Total: " + total + " scenarios");
+        }
+
         void OutputLine(string _line)
         {
             m_logText.text = m_logText.text + _line + "\n";
